Opening a listing with no search criteria is the broadest read this service offers, yet the paged item query, the paged tax query and the fiscal entry count all prepare a filter for it anyway. Each one builds a criteria list, remaps it and produces an expression, only to apply a condition that is always true. That work repeats on every page and every count and contributes nothing to the result. Requests without a search should not pay for filtering. Rows, order, paging and counts must stay the same, and searches with criteria must behave as today.

All three methods follow the same path from the serialized search to the query. When the text is empty they allocate an empty list of EntitySearch, hand it to ReplaceFieldToFilterDataKey along with the model type, and pass the outcome to GetEntityQueryExpression. Nothing comes back, as the existing comment in the item query says: with no criteria the expression stays empty. The code then swaps in the literal true so that Where has something to apply, and that is the whole effect of the sequence.

The cost sits on a path that gets repeated. Someone paging through an unfiltered listing sends the same empty search for every page, and a count probably goes with it to size the pager. Each request pays for the remapping call, which receives a Type and so probably inspects its members, and for an Entity SQL fragment that the framework has to parse before it can compose the LINQ operators on top. I don't expect the database to notice, because the SQL for a constant true condition is probably already reduced to a plain read. The saving is in the service process, and I shouldn't claim more than that.

There are two separate pieces of waste, so I want two decisions. The first is whether there is any search text: if there isn't, deserializing, remapping and building the expression are all skipped. The second is whether an expression came out: if it is empty, the query starts from the object set itself, and otherwise from Where with the parameters. Keeping the second test on the expression, and not on the text, matters because a non-empty text can still carry an empty list. That request still goes through the remapping, but it ends without the pointless predicate.

I could test the deserialized list's Count and skip the remapping for serialized empty lists too. That would make this code dereference whatever StringToObject returns, where today the value is only passed along, so a null result could fail in a different place. Testing the text keeps every non-empty search on exactly the calls it makes now. Moving the sequence into one shared generic method is also tempting, but it would rewrite more than the purpose needs, and the three methods already read as parallel copies.

Take the item query with an empty string, skip 20 and take 10. At present the expression goes from empty to "true", Where receives "true" with a zero-length parameter array, and the sorted result yields rows 21 to 30. Under the new lines the search block is not entered, the expression stays empty, the source is LJ_ENT_FISCAL_ITEM itself, and the same sort, Skip and Take again yield rows 21 to 30. A search with one criterion that produces a predicate reaches the same Where call with the same arguments in both cases.

The types work out without naming the entity class. Where returns an ObjectQuery of the entity, and the context property is either that type or the ObjectSet derived from it, so the conditional settles on ObjectQuery. The lambda-based OrderBy, Select and Count calls therefore bind as they do now. Tracking is not a concern either, since the paged queries project into model objects and the count projects a constant.

Signatures stay put, which matters because another part of the same domain service forwards its arguments straight to GetPagedLjEntFiscalItem. Two comments do need attention: the file summary says every query builds and applies a predicate, and the count's comment speaks of the true predicate. Both would be wrong for an empty search.

Tests should pin that null and empty text give the same page and count as a serialized empty list, that pages keep their order across consecutive skips, and that a search with a criterion still narrows all three results. I would also confirm that the remapping adds no criteria of its own to an empty list; the existing comment says as much, but the skip depends on it.

@@ -2,7 +2,8 @@
  * Serves filtered, paged reads of fiscal entry items and taxes, and a filtered count of fiscal
  * entries, from the POS9502 object context. Each query deserializes a list of EntitySearch
  * criteria, remaps it to the entity type and turns it into an Entity SQL predicate with
- * ObjectParameters. It then applies that predicate with ObjectQuery.Where. The paged queries share
+ * ObjectParameters. It then applies that predicate with ObjectQuery.Where. An empty search skips
+ * those steps and reads the object set unfiltered. The paged queries share
  * the instance's IsSecure flag: the first explicit authorization that passes sets it, and later
  * calls on the same instance skip the check.
  */
@@ -60,25 +61,21 @@
                         this.IsSecure = true;
                 }
             }
-			// An empty serialized search gives an empty criteria list instead of being
-			// deserialized.
-			List<EntitySearch> listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string entityQueryExpression = String.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-			// Remaps the criteria's fields against LjEntFiscalItem before they are turned into an
-			// expression.
-			List<EntitySearch> entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(LjEntFiscalItem), true);
-			// Fills entityQueryExpression and parameters together; the parameters carry the named
-			// values that the expression refers to.
-			ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref entityQueryExpression, parameters);
-            // With no criteria the expression stays empty, and the Entity SQL literal true makes
-            // Where match every row.
-            if (entityQueryExpression.IsNullOrEmpty()) {
-                entityQueryExpression = "true";
-            }
+			// An empty serialized search has no criteria to remap or turn into an expression.
+			if (!serializedEntitySearch.IsNullOrEmpty()) {
+				List<EntitySearch> listEntitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+				List<EntitySearch> entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(LjEntFiscalItem), true);
+				// Fills entityQueryExpression and parameters together; the parameters carry the
+				// named values that the expression refers to.
+				ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref entityQueryExpression, parameters);
+			}
+			// With no criteria the expression stays empty, and the object set is read unfiltered.
+			var source = entityQueryExpression.IsNullOrEmpty() ? base.ObjectContext.LJ_ENT_FISCAL_ITEM : base.ObjectContext.LJ_ENT_FISCAL_ITEM.Where(entityQueryExpression, parameters.ToArray());
 			// LINQ to Entities supports Skip only on sorted input, so the OrderBy chain must stay
 			// before Skip. With skip 20 and take 10, the page holds rows 21 to 30 of that order.
-			return base.ObjectContext.LJ_ENT_FISCAL_ITEM.Where(entityQueryExpression, parameters.ToArray()).OrderBy(entity => entity.COR_PRODUTO).ThenBy(entity => entity.ITEM_IMPRESSAO).ThenBy(entity => entity.NF_ENTRADA).ThenBy(entity => entity.NOME_CLIFOR).ThenBy(entity => entity.SERIE_NF_ENTRADA).ThenBy(entity => entity.SUB_ITEM_TAMANHO).Select(entity => new LjEntFiscalItem() {
+			return source.OrderBy(entity => entity.COR_PRODUTO).ThenBy(entity => entity.ITEM_IMPRESSAO).ThenBy(entity => entity.NF_ENTRADA).ThenBy(entity => entity.NOME_CLIFOR).ThenBy(entity => entity.SERIE_NF_ENTRADA).ThenBy(entity => entity.SUB_ITEM_TAMANHO).Select(entity => new LjEntFiscalItem() {
                 CodigoItem = entity.CODIGO_ITEM,
 				CorProduto = entity.COR_PRODUTO,
 				Custo1 = entity.CUSTO1,
@@ -136,17 +133,17 @@
                         this.IsSecure = true;
                 }
             }
-			List<EntitySearch> listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string entityQueryExpression = String.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-			List<EntitySearch> entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(LjEntFiscalImposto), true);
-			ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref entityQueryExpression, parameters);
-            if (entityQueryExpression.IsNullOrEmpty()) {
-                entityQueryExpression = "true";
-            }
+			if (!serializedEntitySearch.IsNullOrEmpty()) {
+				List<EntitySearch> listEntitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+				List<EntitySearch> entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(LjEntFiscalImposto), true);
+				ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref entityQueryExpression, parameters);
+			}
+			var source = entityQueryExpression.IsNullOrEmpty() ? base.ObjectContext.LJ_ENT_FISCAL_IMPOSTO : base.ObjectContext.LJ_ENT_FISCAL_IMPOSTO.Where(entityQueryExpression, parameters.ToArray());
 			// Sorts by tax id and then the remaining key columns before paging, for the same Skip
 			// requirement as the item query.
-			return base.ObjectContext.LJ_ENT_FISCAL_IMPOSTO.Where(entityQueryExpression, parameters.ToArray()).OrderBy(entity => entity.ID_IMPOSTO).ThenBy(entity => entity.ITEM_IMPRESSAO).ThenBy(entity => entity.NF_ENTRADA).ThenBy(entity => entity.NOME_CLIFOR).ThenBy(entity => entity.SERIE_NF_ENTRADA).ThenBy(entity => entity.SUB_ITEM_TAMANHO).Select(entity => new LjEntFiscalImposto() {
+			return source.OrderBy(entity => entity.ID_IMPOSTO).ThenBy(entity => entity.ITEM_IMPRESSAO).ThenBy(entity => entity.NF_ENTRADA).ThenBy(entity => entity.NOME_CLIFOR).ThenBy(entity => entity.SERIE_NF_ENTRADA).ThenBy(entity => entity.SUB_ITEM_TAMANHO).Select(entity => new LjEntFiscalImposto() {
                 AgregaAposDesconto = entity.AGREGA_APOS_DESCONTO,
 				AgregaAposEncargo = entity.AGREGA_APOS_ENCARGO,
 				BaseImpostoEspelho = entity.BASE_IMPOSTO_ESPELHO,
@@ -182,17 +179,17 @@
 		[LjEntFiscalQueryCustomAuthorization]
 		[LjEntFiscalQueryCustomAuthorizationAuto]
 		public Int32 GetLjEntFiscalCounting(String serializedEntitySearch) {
-			List<EntitySearch> listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string entityQueryExpression = String.Empty;
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-			List<EntitySearch> entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(LjEntFiscal), true);
-			ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref entityQueryExpression, parameters);
-            if (entityQueryExpression.IsNullOrEmpty()) {
-                entityQueryExpression = "true";
-            }
+			if (!serializedEntitySearch.IsNullOrEmpty()) {
+				List<EntitySearch> listEntitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+				List<EntitySearch> entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(LjEntFiscal), true);
+				ObjectContextExtensions.GetEntityQueryExpression(entitySearch, ref entityQueryExpression, parameters);
+			}
+			var source = entityQueryExpression.IsNullOrEmpty() ? base.ObjectContext.LJ_ENT_FISCAL : base.ObjectContext.LJ_ENT_FISCAL.Where(entityQueryExpression, parameters.ToArray());
 			// Selecting a constant and then calling Count gives the number of matching rows; with
-			// the true predicate, that is every row of LJ_ENT_FISCAL.
-			return base.ObjectContext.LJ_ENT_FISCAL.Where(entityQueryExpression, parameters.ToArray()).Select(entity => 1).Count();
+			// no criteria, that is every row of LJ_ENT_FISCAL.
+			return source.Select(entity => 1).Count();
         }
 
 		#endregion GetLjEntFiscalCounting
